DownloadedSize on a download task reads 0 throughout the transfer and after it ends, so anyone polling it sees no progress. That matters most when the server sends no length and no progress events are raised. It should give the number of bytes written so far in every case, and ProgressChanged should report that same figure, never counting a chunk before it has been written.

The read loop counts bytes in a local variable, total, and that is the only place the count lives. DownloadedSize has a private setter, yet the loop never assigns it, so the property keeps its default of 0 while the file grows. The running count reaches the outside only through PublishProgress(total), and that call sits behind the FileSize > 0 check. When the connection gives no usable length, a caller has neither events nor a working property to go by.

There is a smaller problem in the same lines. total is increased and published before output.Write is called, so the event announces bytes that have not yet been handed to the file. If that write throws, the last progress event has overstated the result by one chunk. If I simply assigned DownloadedSize beside the existing addition, the property would inherit the same flaw, so the write has to come first and the counting after it.

I could keep total and copy it into the property on each pass, but then two counters describe one thing. It is simpler to let DownloadedSize be the counter, drop the local, and have PublishProgress read the property instead of taking an argument. A handler that looks at DownloadedSize during ProgressChanged then finds the number the event carries. The addition stays outside the FileSize check, because the unknown-length case is where the property is most useful. PublishProgress is private and the property keeps its type and accessors, so callers need no change; the factory that constructs the task with a url, a file name and a task factory is unaffected.

Take a 10000-byte body read in full buffers with a known length. Today the events report 4096, 8192 and 10000 while DownloadedSize reads 0 at each of them; afterwards the events carry the same values and the property matches each one. With no length, today there are no events and the property stays at 0; afterwards there are still no events, but the property climbs to 10000. If the second write fails, today the last event says 8192; afterwards the last event and the property both say 4096.

Cancellation needs no special handling: the flag is checked before the write, so a chunk dropped there is never counted, and a cancel noticed on the third read leaves the property at 8192. One side effect of the new order is that a ProgressChanged handler which throws now does so after its chunk is written rather than before. A test should pin down the property inside each progress event, its final value for a body without a length, and its value after a cancel partway through. The count remains an int, as the property already is, so very large files are no better served than before.

@@ -49,6 +49,10 @@
 
         public int FileSize { get; private set; }
 
+        /// <summary>
+        /// Number of bytes written to the output so far. It is kept up to date even when the
+        /// length is unknown, and keeps its last value after the download stops.
+        /// </summary>
         public int DownloadedSize { get; private set; }
 
         public bool InProgress { get; private set; }
@@ -115,7 +119,6 @@
                         FileSize = connection.ContentLength;
 
                         var buffer = new byte[_bufferSize];
-                        var total = 0;
 
                         using (var input = connection.InputStream)
                         {
@@ -129,16 +132,18 @@
                                     throw new OperationCanceledException();
                                 }
 
-                                total += count;
+                                output.Write(buffer, 0, count);
+
+                                // Counted only after the write, so a chunk that was dropped or
+                                // failed to be written is never included.
+                                DownloadedSize += count;
 
                                 if (FileSize > 0)
                                 {
                                     // Reports the cumulative count. For example, a 10000-byte file
                                     // read in full buffers publishes 4096, 8192 and then 10000.
-                                    PublishProgress(total);
+                                    PublishProgress();
                                 }
-
-                                output.Write(buffer, 0, count);
                             }
 
                             input.Close();
@@ -224,17 +229,17 @@
         }
 
         /// <summary>
-        /// Sends the byte count so far together with FileSize, which is positive here because of
-        /// the check at the call site.
-        /// </summary>
-        private void PublishProgress(int readBytes)
+        /// Sends DownloadedSize together with FileSize, which is positive here because of the
+        /// check at the call site.
+        /// </summary>
+        private void PublishProgress()
         {
             if (ProgressChanged == null)
             {
                 return;	// do nothing!
             }
 
-            ProgressChanged(this, new DownloadProgressEventArgs(readBytes, FileSize));
+            ProgressChanged(this, new DownloadProgressEventArgs(DownloadedSize, FileSize));
         }
     }
 }
